When the offset correction cannot be started, the page leaves stepping back and cancel locked and says nothing, so the user is stuck in the assistant. A refused start should show a failure message and make both ways out available again.

ValidatePage sets BlockStepBack and BlockStepCancel to true, and its comment says that only CallbackMessage releases them, once the offsetCorrection result arrives. That holds as long as a job is really running. StartAsynchronousAction, however, can also find that nothing started: onAction leaves result as something other than "1", and the method merely returns false. In that case there is probably no job that could ever report back, so the release that ValidatePage counts on never comes. The user sits on a page whose text has just been cleared, with both ways out blocked and no explanation.

The place to handle this is StartAsynchronousAction, because it is where the refusal becomes known. Setting the locks only after a successful start would also avoid the dead end, but it would leave a window in which the user could step back or cancel while the request is being made, and a quick callback could release the locks before they are set. So I keep the locking in ValidatePage and undo it on refusal. I show the message before releasing the locks, so that the user cannot leave while the box is still open. The text comes from the dictionary under dev1_sId_248, the entry for a failed correction, so no new translation is needed.

With result "1" the method returns true today and still does, with the locks untouched and no message. With result "" or "0" it returns false today and both locks stay true; afterwards it still returns false, but the message appears first and both locks are false. The return value is therefore the same for every input. What remains to be checked is that the code calling this method does not show its own message on false, since the user would then see two. An exception thrown by onAction still passes through as it does now; I only deal with the refused start.

The comment in ValidatePage becomes false with this and has to name the second release. A test should pin down that a refused start returns false, shows one message and leaves both locks off, and that an accepted start returns true, shows none and keeps both locks on. Existing callers are unaffected: the assistant creates the page through its parameterless constructor, and a test checks its type name.

@@ -109,8 +109,8 @@
             labelHeader.Text = arg.Dictionary.Text("dev1_sId_285");
 
             label1.Text = "";
-            // Both locks stay set until CallbackMessage receives the offsetCorrection result; no
-            // other method here releases them.
+            // Both locks stay set until CallbackMessage receives the offsetCorrection result, or
+            // until StartAsynchronousAction finds that the action could not be started.
             navigator.BlockStepBack = true;
             navigator.BlockStepCancel = true;
 
@@ -134,8 +134,19 @@
             // Unlike the start request on the distance page, the payload is the stored distance
             // string itself, not an XML element.
             onAction("OffsetCorrection", (navigator as OffsetCorrection).UserInputDistance, ref result);
-            // True only when onAction sets result to "1".
-            return (result == "1") ? true : false;
+            // Started only when onAction sets result to "1".
+            if (result == "1")
+            {
+                return true;
+            }
+
+            // Without a running job no offsetCorrection result can be expected, so the locks set
+            // in ValidatePage have to be released here. As for a failed job, the message is
+            // shown first.
+            arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev1_sId_248"));
+            navigator.BlockStepBack = false;
+            navigator.BlockStepCancel = false;
+            return false;
         }
 
         public override string CallbackMessage(string messageType, object messageData)
